After the next-chapter button is used once on the levels screen, it keeps the chapter it moved to on every later entry instead of opening the chapter of the current level. The remembered chapter should apply only to the reload that the button triggers.

LoadLevels decides the chapter in one of two ways. If isChapterLoad is false, it derives chapterId from LevelMng.CurrentLevel. If isChapterLoad is true, it keeps whatever chapterId already holds. NextChapterBtnClick sets isChapterLoad to true just before its delayed LoadLevels. Nothing ever sets the flag back to false. So once the player has moved to another chapter with that button, every later LoadLevels skips the current-level branch, including the one OnEnter runs when the panel is opened again. The panel then shows the last browsed chapter instead of the one the player is actually in.

I want LoadLevels to consume the flag. It reads isChapterLoad into a local and clears the field straight away, then branches on the local. I considered resetting the flag in OnEnter or OnExit, but the button's reload does not pass through OnEnter, and the chapter screen probably sets chapterId and the flag before entering this panel. Clearing the flag inside LoadLevels, right where it is read, works for both callers. Any caller that sets the flag still gets exactly one load with its chosen chapter. The field's summary needs to say that the flag now lasts for one load only.

Take an example. The player is on chapter 1 with HIGHEST_LEVEL at 15 and taps next chapter, so chapterId becomes 2 and the flag is set. Later they come back with CurrentLevel at 23. Today the flag is still true, so the panel reopens on chapter 2, levels 11 to 20. With the change, the button's reload clears the flag, and the next entry computes 23 / 10 + 1 = 3 and shows levels 21 onward. With CurrentLevel at 20, it gives chapter 2, as the existing remainder rule intends.

The chapter-99 branch and the rest of LoadLevels are untouched. The button's own reload still shows the chosen chapter, because the flag is read before it is cleared. A test should press next chapter, then call LoadLevels again with a different CurrentLevel, and check that levelItemArray[0] starts at that level's chapter.

@@ -49,8 +49,8 @@
     private int[] levelStars;
 
     /// <summary>
-    /// When true, LoadLevels keeps the chapterId already set instead of deriving it from the
-    /// current level.
+    /// When true, the next LoadLevels keeps the chapterId already set instead of deriving it from
+    /// the current level. LoadLevels clears it again, so it applies to that one load only.
     /// </summary>
     public bool isChapterLoad = false;
 
@@ -316,7 +316,12 @@
         //更新金币数量
         UpdateCoins(GameFCD.coinNum);
 
-        if (!isChapterLoad)//如果从章节界面进入,直接读当前关卡所在章节
+        // The flag only covers the load it was set for; clearing it here lets the next entry
+        // follow the current level again instead of staying on the last browsed chapter.
+        bool keepChapter = isChapterLoad;
+        isChapterLoad = false;
+
+        if (!keepChapter)//如果从章节界面进入,直接读当前关卡所在章节
         {
             // Example: level 23 gives chapter 3, and level 20, with no remainder, gives chapter 2.
             int currentLevel = LevelMng.CurrentLevel;
